Read rejects a sheet whose "PN" start row sits at row index 100. It reports "Start row not found in the selected sheet." even though the row exists, because 100 is also used as the not-found marker. The start row should be accepted at any position.

Read resets `indice` to 100 and scans column 0 for the first cell containing "PN". When it finds one, it stores that row index in `indice`. Afterwards it checks `indice == 100` to decide that no start row was found. The not-found marker is therefore a value that a real row index can take. A sheet whose header block pushes the "PN" row to index 100 is treated exactly like a sheet with no "PN" row: MsgErr gets the start-row message and Read returns null. Rows at 99 or 101 work, so the failure looks arbitrary to the user.

The clean fix is a marker that no row index can ever equal. Row indices start at 0, so -1 works, and the check becomes `indice < 0`. I prefer this over a separate boolean "found" flag. The field already carries the meaning "start row or not found", and the doc comment says so. Keeping one variable with a safe marker keeps Read's structure and that comment intact. I also considered comparing against `end` as the marker. That would tie the marker to a value that changes per sheet and is only computed after the reset, so it is more confusing. The field's initializer, the reset in Read and the check all use 100 today, so all three have to move together. The doc comment that names 100 as the marker must be corrected too.

Other behaviour stays the same. A sheet without any "PN" cell still leaves `indice` at the marker and still returns null with the same message. `end`, the parsing loop and the binding-list handling are untouched. Callers that check for a null result from Read keep working unchanged.

For example, take a sheet with "PN" in column 0 at row 100. Today Read returns null with "Start row not found in the selected sheet."; afterwards it parses from row 100 onward. A sheet with "PN" at row 3 gives `indice = 3` in both versions. A test should pin down both of these cases. A third test should confirm that a sheet with no "PN" still yields null and a non-empty MsgErr.

@@ -26,10 +26,11 @@
         Worksheet sh;
 
         /// <summary>
-        /// indice holds the row where parsing starts, and the value 100 serves as the not-found
-        /// marker, which is why Read resets it before each scan.
-        /// </summary>
-        int indice = 100;
+        /// indice holds the row where parsing starts, and -1 serves as the not-found marker,
+        /// which is why Read resets it before each scan. A negative marker cannot collide with
+        /// a real row index, so a start row at any position (including row 100) is accepted.
+        /// </summary>
+        int indice = -1;
         int end = 100;
         /// <summary>
         /// Read clears and refills this same instance instead of replacing it, so a caller holding
@@ -71,7 +72,7 @@
         public BindingList<Model41A> Read(string sheetName)
         {
             mydatabind.Clear();
-            indice = 100;
+            indice = -1;
 
             sh = wb.Worksheets.FirstOrDefault(sheet => sheet.Name == sheetName);
 
@@ -89,7 +90,7 @@
                 }
             }
 
-            if (indice == 100)
+            if (indice < 0)
             {
                 MsgErr = "Start row not found in the selected sheet.";
                 return null;
